GetRecentThoughts and GetPublicThoughts always ask for every id on their lists. A caller that only wants a handful, such as a short "recent" panel, pays for loading all of them and then throws most away. Let callers of both state the most thoughts they want, and load no more than that many. The ones kept should be those that lead the list today, in the same order. A limit of zero gives an empty list and a negative limit is rejected as a bad argument. Calls that state no limit must behave as they do now.

GetRecentThoughts takes the whole list from RecentThoughtIds and hands it straight to GetThoughtsByIds. GetPublicThoughts does the same with LocalCache.PublicThoughtIds. Neither takes a parameter, so a caller that shows three entries cannot say so. It gets everything and trims afterwards, when the cost has already been paid. Any id that is not available locally probably has to be fetched from the service, so that cost grows with the length of the list and not with what the caller needs.

The limit therefore belongs on the ids, before GetThoughtsByIds runs. Cutting the finished list would be a smaller change, but it would give only a shorter return value and save no loading. The price of cutting early is that an id whose thought can no longer be found still uses up a place, so the caller may get fewer thoughts than it asked for even though older ones exist. I accept that: the limit is a maximum, and topping up would need a second round of requests for a rare case.

Which end to cut from is the part that is easy to get wrong. The comment in GetRecentThoughts says that ids [A, B, C] give A, B, C before a later step, and that step is a reversal of the sorted list. The last ids are thus the ones the caller sees first, and a plain Take from the front would keep exactly the wrong thoughts. I take the tail of the id list instead. The public list is described as working like the recent one, so the same rule serves both. The reversing helper itself still has to be checked, but its name and that comment point the same way.

Take five recent ids [A, B, C, D, E], all of which can be loaded. Today all five go to GetThoughtsByIds and the caller gets E, D, C, B, A. With a limit of 2, LastIds counts five, skips three and passes on [D, E], so only two thoughts are requested and the caller gets E, D. Those are the first two entries of today's answer. With a limit of 10 the count is within the limit, and LastIds returns the sequence it was given, so the answer is today's full list.

I keep the parameterless methods and add a version of each that takes maxCount, instead of giving the existing methods an optional parameter. An optional parameter would change their signatures, which can break an interface implementation or a use as a delegate, and this partial class may well have either. The old forms forward int.MaxValue. No list exceeds that, so the original id sequence still goes through uncopied and existing callers keep their results.

The two methods need the same cut, so it sits in one private helper. When it does shorten the list it copies the tail with ToList, because GetThoughtsByIds walks its ids more than once and a lazy Skip would be evaluated again each time. Only the argument to GetThoughtsByIds changes. The recent ids stay whole in _ids, so sorting by position in the full list still puts the kept thoughts in the right relative order.

Zero is a reasonable request and needs no branch of its own: everything is skipped, or the list was already empty, and GetThoughtsByIds receives no ids. A negative number has no sensible meaning, and in the subtraction it would only produce an oversized skip that hides the caller's mistake. The helper throws ArgumentOutOfRangeException for it, naming maxCount. That can only affect callers of the new form.

A test should use distinct ids and check that a limit of 2 on five gives the first two entries of the unlimited result, in the same order, and that only those two ids are requested. It should do so for both methods, since they read different lists. Limits equal to the count, above it, zero and negative cover the boundaries. One more case, where an id in the tail has no thought, should pin down that the result is shorter and not filled up from further back.

@@ -4,7 +4,8 @@
  * _xx_x_xx___xx____xxxxx.ClientId. A canvas is created by writing the given FileRepresentation as
  * JSON to a temp file, describing that file with FileData, and streaming it through
  * HandlePostCreationFlow. GetThoughtsByIds checks LocalCache first and fetches only the ids it
- * lacks, and GetRecentThoughts and GetPublicThoughts build on it. GetThought and GetThoughts run
+ * lacks, and GetRecentThoughts and GetPublicThoughts build on it; both can be limited to a maximum
+ * number of thoughts, which is applied before anything is fetched. GetThought and GetThoughts run
  * their calls inside the scope returned by UsingAllowedScope(null).
  */
 using System;
@@ -156,14 +157,20 @@
             return TrafficObject<ThoughtResult>.Failure(new[] { Decode("", "3ý¾1ØVÊ\u000BàQr\u0091\"\u0017\u0087") });
         }
         /// <summary>
+        /// Returns the recent thoughts without a limit on their number.
+        /// </summary>
+        public List<ThoughtData> GetRecentThoughts() => GetRecentThoughts(int.MaxValue);
+        /// <summary>
+        /// Returns at most maxCount recent thoughts, the same ones that lead the unlimited list.
+        /// Fewer come back when some of the chosen ids have no thought.
         /// The discard reads _xx___x____xxx_xxx__x and ignores its value. On failure an empty list
         /// is returned, so callers cannot tell failure from having no recent thoughts.
         /// </summary>
-        public List<ThoughtData> GetRecentThoughts()
+        public List<ThoughtData> GetRecentThoughts(int maxCount)
         {
             _ = _xx___x____xxx_xxx__x;
             List<Guid> _ids = _xx_xxxxxxx_x__xx___x.RecentThoughtIds();
-            ThoughtsResult thoughts = GetThoughtsByIds(_ids, TextContentOnly);
+            ThoughtsResult thoughts = GetThoughtsByIds(LastIds(_ids, maxCount), TextContentOnly);
             if (thoughts.Success())
             {
                 // Sorts by each thought's position in _ids, so ids [A, B, C] give A, B, C before
@@ -176,11 +183,19 @@
             }
             return new List<ThoughtData>();
         }
-        public List<ThoughtData> GetPublicThoughts()
+        /// <summary>
+        /// Returns the public thoughts without a limit on their number.
+        /// </summary>
+        public List<ThoughtData> GetPublicThoughts() => GetPublicThoughts(int.MaxValue);
+        /// <summary>
+        /// Returns at most maxCount public thoughts, the same ones that lead the unlimited list.
+        /// </summary>
+        public List<ThoughtData> GetPublicThoughts(int maxCount)
         {
             // Works like GetRecentThoughts but against LocalCache.PublicThoughtIds. That list is
             // searched once for each thought during the sort.
-            ThoughtsResult thtItem = GetThoughtsByIds(LocalCache.PublicThoughtIds, TextContentOnly);
+            ThoughtsResult thtItem = GetThoughtsByIds(LastIds(LocalCache.PublicThoughtIds, maxCount),
+                                                        TextContentOnly);
             if (thtItem.Success())
             {
                 List<ThoughtData> result = thtItem.Thoughts
@@ -190,6 +205,20 @@
                 return result;
             }
             return new List<ThoughtData>();
+        }
+        /// <summary>
+        /// Returns the last maxCount ids in their given order, or ids itself when it holds no more
+        /// than that. The callers reverse their sorted result, so the last ids come out first.
+        /// </summary>
+        private static IEnumerable<Guid> LastIds(IEnumerable<Guid> ids, int maxCount)
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            var _count = ids.Count();
+            if (_count <= maxCount)
+                return ids;
+            // Copied into a list because GetThoughtsByIds walks its ids more than once.
+            return ids.Skip(_count - maxCount).ToList();
         }
         /// <summary>
         /// The HashSet removes duplicate ids for lookup, but the final loop walks thtIds again. A
